Coin rewards on the endless game over screen are not reliably paid exactly once. A gift or rewarded-video reward is announced right away but only added to the balance when its coin notification finishes. If the player taps Back or Play before that, the scene is replaced and the coins are probably lost. The screen also stays subscribed to rewarded-video results while another scene is loaded on top of it, so a video watched there can pay a second time here. Each announced reward should be credited exactly once, and only for videos started from this screen.

Right now, both coin sources on this screen go through ShowCoinsNotification. The free gift calls it from SelectFreeGiftButton and the rewarded video calls it from HandleUserVideoRewarded. The method rolls Random.Range(minCoins, maxCoins), instantiates the notification prefab as a child of this transform, and passes Setup a callback that calls UpdateCoins. UpdateCoins adds the coins to the balance, animates the label and re-manages the prize buttons. Until that callback runs, the coins live only in a lambda that belongs to a GameObject under this screen.

Every navigation button first calls HideUI, and HideUI only plays "GameOver_Hide". After that, SelectBackButton and SelectPlayButton call ReplaceScene. Versus, Player, Progress and WheelPrize call LoadScene. Nothing checks whether a notification is still in flight. With ReplaceScene this scene goes away, and the notification goes with it because it is parented here. Its callback then probably never fires, so AddCoins is never called. Take a concrete case. The gift rolls 63 and the player taps Play half a second later. The notification shows "63", the gift button is hidden, SetGiftLastTime has been stored, and the balance never changes. The gift is used up and pays nothing. With LoadScene the notification keeps animating behind the hidden screen and pays out later. That path does not lose coins, but the label animation and prizeButtonsPanel.Manage run on a screen nobody sees.

The second gap is in the subscription. OnEnable subscribes HandleUserVideoRewarded to AdsController_UserVideoRewarded, and only OnDisable removes it. Loading a scene on top only hides this screen through the animator. The component stays enabled, so it still receives every rewarded-video result while the player is in Player, GetPrize or Versus. If one of those scenes shows a rewarded video of its own, which is probably true at least for the prize wheel, then HandleUserVideoRewarded(true) runs here as well. It rolls another 50 to 79 coins, spawns a notification on a hidden canvas and updates the prize panel. The player is paid twice for one video.

My fix is to treat each announced reward as a small pending record: its amount, its notification object and whether it has been credited. ShowCoinsNotification creates the record and adds it to a list. The notification callback no longer calls UpdateCoins directly. It calls one crediting method that does nothing if the record is already credited. Otherwise it marks the record, removes it from the list and pays out. Crediting goes through one place with an idempotence check, so the two triggers cannot both pay: the notification finishing, or the screen being left.

Leaving the screen is the second trigger. I put the six navigation buttons behind a single leave step. It credits every pending record through the normal UpdateCoins path, destroys the notifications that are still running, and then calls HideUI. In the example above, tapping Play after the 63-coin gift now adds 63 to the balance at the tap. The notification disappears, and the scene is then replaced as before. UpdateCoins is safe at this point because the screen and its label are still alive when the button handler runs. On a later return from a loaded scene, Handle_SceneUnloaded already resets the label with SetValue, so the label animation started here does no harm.

I considered putting the settlement inside HideUI, since every navigation path calls it. HideUI is about animation, though, and a future caller that only wants to hide the screen should not trigger payments as a side effect. A separately named leave step keeps that choice visible at each button. I also considered letting notifications keep running during LoadScene and only settling on ReplaceScene. That would split the behaviour by navigation kind and still run UI work on a hidden screen. Paying out at the tap is simpler and gives the same result in every case.

OnDisable is the last safety net. If the screen is disabled or destroyed by some path that skips the buttons, it still credits whatever is pending, but with updateUI false. That calls PlayerInfoController.Controller.AddCoins directly and leaves the label and prizeButtonsPanel alone, because those are being torn down at that moment. The notifications are destroyed too. They would not run anyway under a disabled parent.

For the video, I add a flag that SelectVideoAdButton sets just before ShowRewardedVideo. I set it before the call, not after, in case the ads layer raises the event synchronously. HandleUserVideoRewarded now returns early unless the flag is set, and clears it on any result, with or without a reward. A video shown from another scene while this one sits underneath finds the flag false, so this screen ignores it. A video this screen requested still pays 50 to 79 and still calls ShowVideoAdEarnedCoins with the rolled amount. The flag is cleared even when hasReward is false, so a cancelled video cannot leave the screen open to a later foreign result. The one remaining hole is an ads layer that never reports any result for a shown video. In that case the flag stays set until the next result arrives. I accept that.

The SettlePendingCoinsRewards loop walks a copy of the list, because crediting removes entries from the original. It destroys each notification after crediting. The null check there is for Unity's destroyed-object semantics, since a notification may already have removed itself after finishing. Destroy is deferred to the end of the frame, so a callback could in principle still fire in the same frame. The credited flag makes that a no-op.

The public surface does not change. All Select* methods, Handle_SceneUnloaded and the serialized fields keep their names and signatures, so the scene registration under SceneType.GameOver and the inspector wiring are untouched. The rolled range stays (50, 80), meaning 50 to 79. The failure alert text and the order of HideUI relative to the SceneController calls also stay as they are. Apart from ignoring rewarded videos this screen did not request, the only difference callers can observe is when the coins land: at the tap of a navigation button instead of at the end of an animation that may never finish.

Several comments have to follow the change. The header says coins are credited only when the notification's callback runs, which is no longer the whole story. The ShowCoinsNotification comment says the same. The gift handler's comment now notes when its coins are credited. The comment in SelectBackButton still correctly describes ReplaceScene versus LoadScene, so I keep it.

A test should pin four things. First, tapping the gift and then Back raises the balance by exactly the rolled amount. Second, invoking the notification callback after that settlement adds nothing more. Third, raising AdsController_UserVideoRewarded(true) without a prior tap on the video button leaves the balance and the prize panel unchanged. Fourth, a video requested from this screen still pays once, and a second result event for it is ignored. The existing screen check that compares coinsLabel with the stored coins should keep passing once the label animation has settled.

@@ -5,8 +5,9 @@
  * and pass navigation to SceneController, which either replaces this scene or loads another scene
  * on top of it. When a loaded scene unloads, the coin label is refreshed, the prize buttons are
  * re-managed and the screen is shown again if its scene is current. Coin rewards from the gift and
- * the rewarded video go through ShowCoinsNotification, which credits the coins only when the
- * notification's callback runs.
+ * the rewarded video go through ShowCoinsNotification and are tracked until credited. Each one is
+ * credited exactly once: by the notification's callback, or when the screen is left or disabled
+ * before that callback runs. Only rewarded videos requested from this screen pay out here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     /// returning from another scene, only replay the animation and refresh the coins.
     /// </summary>
     private bool shouldUpdateProgress = true;
+
+    /// <summary>
+    /// A coin reward that has been rolled and announced through a notification. The coins reach
+    /// the balance when credited is set, which happens once at most.
+    /// </summary>
+    private class PendingCoinsReward
+    {
+        public int coins;
+        public GameObject notification;
+        public bool credited;
+    }
+
+    /// <summary>
+    /// Rewards whose notification has not credited them yet. Leaving or disabling the screen
+    /// credits whatever is still here, so an announced reward is never dropped with the scene.
+    /// </summary>
+    private readonly List<PendingCoinsReward> pendingCoinsRewards = new List<PendingCoinsReward>();
+
+    /// <summary>
+    /// True from the moment this screen shows a rewarded video until its result arrives. Results
+    /// for videos shown by scenes loaded on top of this one find it false and are ignored.
+    /// </summary>
+    private bool isWaitingForVideoReward = false;
     
     void Start ()
     {
@@ -132,6 +156,11 @@
         GameController.UserDidSelectCharacter -= Handle_UserDidSelectCharacter;
         progressPanel.ProgressBarDidComplete -= HandleProgressBarDidComplete;
         SceneManager.sceneUnloaded -= Handle_SceneUnloaded;
+
+        // A notification still running when the screen is disabled would never call back, so its
+        // coins go straight to the balance. The label and prize buttons are left alone because the
+        // screen is going away.
+        SettlePendingCoinsRewards(false);
     }
     
     void RefreshCoins ()
@@ -242,9 +271,20 @@
         animator.Play("GameOver_Hide");
     }
 
+    /// <summary>
+    /// Used by every button that navigates away. Credits the coins of any notification that has
+    /// not finished, so a reward is neither lost when this scene is replaced nor left running
+    /// behind a scene loaded on top, and then hides the screen.
+    /// </summary>
+    void LeaveScreen ()
+    {
+        SettlePendingCoinsRewards(true);
+        HideUI();
+    }
+
     public void SelectBackButton ()
     {
-        HideUI();
+        LeaveScreen();
         // Main and Gameplay use ReplaceScene. Versus, Player and GetPrize use LoadScene with this
         // scene passed along, and returning from those is handled by Handle_SceneUnloaded.
         SceneController.Controller.ReplaceScene(SceneType.Main, gameObject.scene);
@@ -252,19 +292,19 @@
 
     public void SelectPlayButton ()
     {
-        HideUI();
+        LeaveScreen();
         SceneController.Controller.ReplaceScene(SceneType.Gameplay, gameObject.scene);
     }
     
     public void SelectVersusButton ()
     {
-        HideUI();
+        LeaveScreen();
         SceneController.Controller.LoadScene(SceneType.VersusGameplay, gameObject.scene);
     }
     
     public void SelectPlayerButton ()
     {
-        HideUI();
+        LeaveScreen();
         // Set here so that when the player scene unloads, the prize buttons are re-managed.
         shouldManagePrizesInSceneUnload = true;
         SceneController.Controller.LoadScene(SceneType.Player, gameObject.scene);
@@ -272,7 +312,7 @@
 
     public void SelectProgressButton ()
     {
-        HideUI();
+        LeaveScreen();
         // Also closes the new-item popup before leaving for the player scene.
         newItemPanel.Hide();
         shouldManagePrizesInSceneUnload = true;
@@ -303,7 +343,8 @@
     public void SelectFreeGiftButton ()
     {
         // A granted gift hides its button, stores the claim time, restarts the countdown and rolls
-        // 50 to 79 coins. Otherwise a generic alert is shown.
+        // 50 to 79 coins, credited when the notification finishes or when the screen is left,
+        // whichever comes first. Otherwise a generic alert is shown.
         if (prizeButtonsPanel.ShouldOpenGift())
         {
             prizeButtonsPanel.HideGiftButton();
@@ -320,7 +361,7 @@
 
     public void SelectWheelPrizeButton ()
     {
-        HideUI();
+        LeaveScreen();
         shouldManagePrizesInSceneUnload = true;
         SceneController.Controller.LoadScene(SceneType.GetPrize, gameObject.scene);
     }
@@ -329,6 +370,8 @@
     {
         if (AdsController.Controller.HasVideoAd())
         {
+            // Set before showing, in case the result is reported before ShowRewardedVideo returns.
+            isWaitingForVideoReward = true;
             AdsController.Controller.ShowRewardedVideo();
         }
         else
@@ -338,11 +381,20 @@
     }
     
     /// <summary>
-    /// Called after a rewarded video. When a reward was earned, the rolled amount is also shown on
-    /// the prize panel right away.
+    /// Called after a rewarded video. Only a video shown from this screen is handled, so a video
+    /// watched in a scene loaded on top does not pay out here as well. When a reward was earned,
+    /// the rolled amount is also shown on the prize panel right away.
     /// </summary>
     void HandleUserVideoRewarded (bool hasReward)
     {
+        if (!isWaitingForVideoReward)
+        {
+            return;
+        }
+
+        // Cleared on any result, with or without a reward, so a later foreign result is ignored.
+        isWaitingForVideoReward = false;
+
         if (hasReward)
         {
             var coins = ShowCoinsNotification(50, 80);
@@ -362,19 +414,71 @@
     int ShowCoinsNotification (int minCoins, int maxCoins)
 	{
         // Random.Range with ints excludes the maximum, so (50, 80) gives 50 to 79. The returned
-        // amount is credited only when the notification invokes its callback, which calls
-        // UpdateCoins.
+        // amount is kept as a pending reward and credited once: by the notification's callback,
+        // or by SettlePendingCoinsRewards if the screen is left or disabled first.
         var coins = Random.Range(minCoins, maxCoins);
 
         GameObject notification = Instantiate(coinsNotification);
         CanvasFixer.SetParentAndReset(notification, transform);
+
+        var reward = new PendingCoinsReward();
+        reward.coins = coins;
+        reward.notification = notification;
+        pendingCoinsRewards.Add(reward);
+
         notification.GetComponent<CoinsNotification>().Setup(coins, coinsIcon.transform.position, () =>
 		{
-            UpdateCoins(coins);
+            CreditCoinsReward(reward, true);
         });
 
         return coins;
 	}
+
+    /// <summary>
+    /// Credits a pending reward unless it was already credited. With updateUI the coins go through
+    /// UpdateCoins, which animates the label and re-manages the prize buttons. Without it only the
+    /// balance changes, for when the screen is being torn down.
+    /// </summary>
+    void CreditCoinsReward (PendingCoinsReward reward, bool updateUI)
+    {
+        if (reward.credited)
+        {
+            return;
+        }
+
+        reward.credited = true;
+        pendingCoinsRewards.Remove(reward);
+
+        if (updateUI)
+        {
+            UpdateCoins(reward.coins);
+        }
+        else
+        {
+            PlayerInfoController.Controller.AddCoins(reward.coins);
+        }
+    }
+
+    /// <summary>
+    /// Credits every reward whose notification has not called back yet and removes those
+    /// notifications. A callback that still fires afterwards finds its reward credited and does
+    /// nothing.
+    /// </summary>
+    void SettlePendingCoinsRewards (bool updateUI)
+    {
+        // Walks a copy because crediting removes entries from the list.
+        var rewards = new List<PendingCoinsReward>(pendingCoinsRewards);
+        foreach (var reward in rewards)
+        {
+            CreditCoinsReward(reward, updateUI);
+
+            // The notification may already have destroyed itself.
+            if (reward.notification != null)
+            {
+                Destroy(reward.notification);
+            }
+        }
+    }
 
     void ShareURLUsingShareSheet ()
     {
